When no bytes of the next TLV have arrived yet, asking for that TLV's total length throws an IndexOutOfRangeException. The reader should instead learn that it needs the type byte, one byte, so it can keep reading tag memory.

`GetTlvTotalLength` already supports partial input. While the length field is incomplete it returns how far the reader has to go: 2 when only the type byte is there, 4 when the byte after the type is 0xFF but the two length bytes are missing. The one case it does not cover is the very start, when no byte has arrived. The first thing it does is read `_tlvBytes[0]` to compare with the NULL and Terminator types. On an empty array that throws IndexOutOfRangeException.

The TLV manager computes the bytes still to read as `GetTlvTotalLength(m_ReceivedBytesNotConverted.ToArray()) - m_ReceivedBytesNotConverted.Count`. That buffer is probably empty whenever the received bytes have just been consumed as whole TLVs and no Terminator has come yet. So the crash is on a normal path.

The fix follows the rule the method already uses: return the length up to the end of what is still missing. With no bytes, the missing part is the type byte, so the answer is 1. I prefer this to making callers check for an empty buffer, because every caller would need the same check. It would also break the method's promise that it always says how much to read next.

`GetTlvList` needs no change. Its loop only runs while `bytes.Count > 0`, so it never passes an empty array. For non-empty input nothing changes, and the new check comes before the existing ones.

Examples with the new lines:
- An empty array throws today and returns 1 afterwards, so the manager's `numToRead` is 1 - 0 = 1.
- `{ 0x03 }` still returns 2.
- `{ 0x03, 0xFF, 0x01 }` still returns 4.
- `{ 0xFE }` still returns 1.

The doc comment says the parameter holds "at least the type byte". That is no longer a requirement, so I will reword it and the summary to describe the empty case.

A test should pin down three things:
- An empty array gives 1.
- A lone NDEF type byte still gives 2.
- `GetTlvList` on an empty array still returns an empty list.

@@ -69,11 +69,14 @@
 
         /// <summary>
         /// Returns the total length in bytes of the TLV the bytes start with. While its length
-        /// field is not complete, the length up to the end of the length field is returned.
+        /// field is not complete, the length up to the end of the length field is returned; while
+        /// not even the type byte is there, 1 is returned.
         /// </summary>
-        /// <param name="_tlvBytes">Bytes starting with a TLV (at least the type byte)</param>
+        /// <param name="_tlvBytes">Bytes starting with a TLV, or no bytes yet</param>
         public static int GetTlvTotalLength(Byte[] _tlvBytes)
         {
+            if (_tlvBytes.Length < 1)
+                return 1;
             if (_tlvBytes[0] == (byte)TLV_Block.TlvTypes.NullTLV || _tlvBytes[0] == (byte)TLV_Block.TlvTypes.TerminatorTLV)
                 return 1;
             if (_tlvBytes.Length < 2)
